Several rule tests move inputs together that the merge treats separately, so they cannot tell which input caused an outcome. The title and bionics theory turns both settings on or off at once, so a mix-up between them would pass. The passion check only ever puts a passion on the second colonist. The power loss and timeout cancellations share one test, so a failure in the first hides the second. Each setting, each side of the passion rule and each cancellation cause should be tested on its own, with the quiet period before a cancel pinned down.

The title and bionics theory takes one bool, `allowed`, and writes it to both `ColonistMergerMod.Settings.transferTitle` and `ColonistMergerMod.Settings.rescueBionics`. The assertions then use that same flag: the hybrid's titles must be `["Knight"]` or empty, and the `BionicArm` count on the map must be 1 or 0. Only two of the four combinations ever run. Suppose the merge read `transferTitle` when deciding about bionics, or the other way round. Both rows would still pass, because the two flags always agree. The test name says each thing carries over only when the settings allow, but the test cannot show that each setting controls only its own outcome.

The fix is to give the theory two independent parameters and run all four rows. The title assertion depends only on `transferTitle` and the arm count only on `rescueBionics`. Take the row (true, false). Today it cannot be written. With the new lines it expects `["Knight"]` on the hybrid and no arm on the map. The row (false, true) expects no title and exactly one arm, which must pass the existing Chebyshev check of within two cells of `Merger`. That distance assertion stays as it is. With zero arms, `Assert.All` over an empty list passes trivially, which is correct for the rows where rescue is off. I keep the method name because it still describes the test, and I mark the two mixed rows with short comments as the name theory does.

I considered two separate theories, one for titles and one for bionics, each leaving the other setting at its default. That would not catch a swap between the two settings, because the other setting would never be set to the opposite value in the same run. Crossing them in one theory is what exposes a swap.

The passion rule has the same gap. In `SkillsMergeByTheChosenModeAndKeepTheHigherPassion`, every row gives Alice `Passion.None` and Robert `Passion.Major` and expects `Major`. A merge that simply copied the second pawn's passion would pass every row. No row has passions on both sides, and none has passions on neither side. I could widen that theory with three more passion columns. But its rows are already long, and their level and XP values test a different rule. Mixing the two rules would make every row harder to read.

Instead I add a separate theory that uses `SetSkill`, the existing helper, with fixed level and XP values. Alice gets 5 and 500, Robert 5 and 1500, as in the first two skill rows. The theory varies only the mode and the two passions, and asserts only the merged `passion`. The rows cover these cases:
- Major on the first pawn only, under both `SumXp` and `MaxLevel`.
- Minor against Major, and Major against Minor, so the higher passion wins from either side.
- None against Minor, so a Minor passion is not dropped.
- None against None, so no passion is invented.

Under the present tests, a merge that ignored Alice's passion would never fail. Under the new rows, (SumXp, Major, None) expects `Major` and would catch it. "Higher" follows RimWorld's `Passion` order: None, then Minor, then Major. This matches what the existing test name already claims.

The cancellation test is really two tests run one after the other, with a second `Start()` in the middle. If the power-loss half fails, xUnit stops at that assertion and the timeout half never runs. The combined name also hides which cause failed. I split it into `MergeIsCanceledByPowerLoss` and `MergeIsCanceledByTheMovementTimeout`. Each keeps its own `Start()` and its own comments. The timeout test keeps its `Pawn a` local and the downing of Alice.

While splitting, I sharpen both tests at the point just before the cancel. In the power test, the run has had ten powered ticks. At that point it should still be running (`Assert.False(Idle)`), and nothing should have been received yet (`Assert.Empty(Messages.Received)`). Both follow from the current assertions. The final check expects `Messages.Received` to equal exactly `PowerLost`, `Canceled`, which implies nothing arrived earlier. It also assumes the run was alive when the power dropped. Writing these checks down makes the test fail at the right step if the merge ever ends early, or emits a message before the power is cut. Otherwise such a fault would show up later as a confusing message-list mismatch.

The power test also gains a check after the cancel: power is switched back on, ten more ticks run, and `Idle` must still be true. A canceled run should not quietly come back when the building is powered again. Today nothing pins that down.

In the timeout test, `Assert.Empty(Messages.Received)` goes next to the existing `Assert.False(Idle)` after `Tick(99999)`. The later exact comparison against `TooLong`, `Canceled` already implies the list was empty at that point. Checking it there separates "timed out too early and sent the message" from "timed out at the right time". The comment about the timeout falling on tick 100000 or 100001 stays true, because the tick counts do not change.

These additions use only members the file already uses: `Messages.Received`, `Idle`, `Tick`, `Merge`, `Merger.GetComp<CompPowerTrader>()`, `SetSkill`, `Named<SkillDef>`, `Colonist` and the `Passion` enum. No new imports are needed. `Assert.Empty` comes from xUnit, which the file already references. `Messages.Received` is already compared as a sequence of strings, so it is enumerable.

No existing assertion is removed or loosened. The two original title rows survive as (true, true) and (false, false), with the same expectations. The skill theory is untouched. Every check in the old cancellation test still runs, now split across the two new methods with a few more checks. The only visible change is in test discovery: the combined cancellation test is replaced by two tests with clearer names, the title theory reports four cases instead of two, and a new passion theory adds six cases.

@@ -46,6 +46,25 @@
             Assert.Equal(Passion.Major, merged.passion);
         }
 
+        [Theory]
+        [InlineData(SkillMergeMode.SumXp, Passion.Major, Passion.None, Passion.Major)]    // the passion may sit on the first pawn
+        [InlineData(SkillMergeMode.MaxLevel, Passion.Major, Passion.None, Passion.Major)]
+        [InlineData(SkillMergeMode.SumXp, Passion.Minor, Passion.Major, Passion.Major)]   // both have one: the higher wins
+        [InlineData(SkillMergeMode.MaxLevel, Passion.Major, Passion.Minor, Passion.Major)]
+        [InlineData(SkillMergeMode.SumXp, Passion.None, Passion.Minor, Passion.Minor)]    // a minor passion is not dropped
+        [InlineData(SkillMergeMode.MaxLevel, Passion.None, Passion.None, Passion.None)]   // no passion is invented
+        public void MergedSkillKeepsTheHigherPassionFromEitherPawn(SkillMergeMode mode, Passion passionA, Passion passionB, Passion expected)
+        {
+            Start();
+            ColonistMergerMod.Settings.skillMergeMode = mode;
+            SkillDef cooking = Named<SkillDef>("Cooking");
+            Pawn a = Colonist("Alice", 5), b = Colonist("Robert", 7);
+            // Levels and progress stay fixed so that only the passions differ between rows.
+            SetSkill(a.skills.GetSkill(cooking), 5, 500f, passionA);
+            SetSkill(b.skills.GetSkill(cooking), 5, 1500f, passionB);
+            Assert.Equal(expected, MergeAndGetHybrid(a, b).skills.GetSkill(cooking).passion);
+        }
+
         /// <summary>
         /// Writes level, progress and passion directly instead of through learning, so each row
         /// starts from exact values.
@@ -58,13 +77,16 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TitleWithHigherSeniorityAndBionicsCarryOverOnlyWhenTheSettingsAllow(bool allowed)
+        [InlineData(true, true)]
+        [InlineData(true, false)]  // the title alone
+        [InlineData(false, true)]  // the bionics alone
+        [InlineData(false, false)]
+        public void TitleWithHigherSeniorityAndBionicsCarryOverOnlyWhenTheSettingsAllow(bool transferTitle, bool rescueBionics)
         {
             Start();
-            ColonistMergerMod.Settings.transferTitle = allowed;
-            ColonistMergerMod.Settings.rescueBionics = allowed;
+            // The two settings are crossed, so each outcome must follow its own setting only.
+            ColonistMergerMod.Settings.transferTitle = transferTitle;
+            ColonistMergerMod.Settings.rescueBionics = rescueBionics;
             var empire = new Faction("Empire");
             Pawn a = Colonist("Alice", 5), b = Colonist("Robert", 7);
             // Both titles come from one faction, so only the more senior Knight can carry over.
@@ -73,27 +95,40 @@
             b.health.AddHediff(Named<HediffDef>("BionicArm"));
             Pawn hybrid = MergeAndGetHybrid(a, b);
 
-            Assert.Equal(allowed ? new[] { "Knight" } : new string[0], hybrid.royalty.AllTitlesForReading.Select(t => t.def.defName));
+            Assert.Equal(transferTitle ? new[] { "Knight" } : new string[0], hybrid.royalty.AllTitlesForReading.Select(t => t.def.defName));
             // A rescued bionic arm shows up as an item on the map, not on the hybrid.
             var arms = TestMap.listerThings.AllThings.Where(t => t.def.defName == "BionicArm").ToList();
-            Assert.Equal(allowed ? 1 : 0, arms.Count);
+            Assert.Equal(rescueBionics ? 1 : 0, arms.Count);
             // The larger of the x and z gaps is the Chebyshev distance, so each arm must lie
             // within two cells of the merger in every direction.
             Assert.All(arms, arm => Assert.InRange(System.Math.Max(System.Math.Abs(arm.Position.x - Merger.Position.x), System.Math.Abs(arm.Position.z - Merger.Position.z)), 0, 2));
         }
 
         [Fact]
-        public void MergeIsCanceledByPowerLossAndByTheMovementTimeout()
+        public void MergeIsCanceledByPowerLoss()
         {
             Start();
             Merge(Colonist("Alice", 5), Colonist("Robert", 7));
             Tick(10);
+            // Ten powered ticks leave the run going and quiet, so whatever follows comes from the
+            // power loss alone.
+            Assert.False(Idle);
+            Assert.Empty(Messages.Received);
             Merger.GetComp<CompPowerTrader>().PowerOn = false;
             // One tick without power cancels the run, giving PowerLost and then Canceled.
             Tick(1);
             Assert.Equal(new[] { "PowerLost", "Canceled" }.Select(k => Keyed("ColonistMerger_Msg_" + k)), Messages.Received);
             Assert.True(Idle);
 
+            // Restoring power afterwards must not revive the canceled run.
+            Merger.GetComp<CompPowerTrader>().PowerOn = true;
+            Tick(10);
+            Assert.True(Idle);
+        }
+
+        [Fact]
+        public void MergeIsCanceledByTheMovementTimeout()
+        {
             Start();
             Pawn a = Colonist("Alice", 5);
             Merge(a, Colonist("Robert", 7));
@@ -102,6 +137,8 @@
             a.health.Downed = true;
             Tick(99999);
             Assert.False(Idle);
+            // Nothing is reported before the timeout itself.
+            Assert.Empty(Messages.Received);
             // Still running after 99999 ticks but idle after two more, so the timeout falls on
             // tick 100000 or 100001 after the merge began.
             Tick(2);
